The champion of a training run takes its title on one drive. Each generation is driven under its own phase, and any network that beats the champion's recorded result there replaces it, so one kind draw can hold the title for the rest of the run and end up in the saved file. I want to set `ProofRounds` on the loop so that a contender must also hold up over that many further drives, and the champion's figures are its worst among them. `Refused` should count the contenders turned away, and progress lines should show it. Left at zero, everything stays as today.

The weak point is how the title changes hands. After each generation the loop walks over `together`, and whenever `Outdrives(together[index], Champion)` holds, that network becomes `Champion` with the result it has just driven. That result belongs to one generation, and the generation number is what both evaluations receive as their last argument, the one `Evaluate` calls `phase`. Generation 0 is driven with 0, and the later ones with 1 up to `Generations`.

The phase probably decides how the starts are disturbed, so results from different generations are not strictly comparable. The loop already respects this for parents: it drives the standing members again beside their descendants before ranking them. The champion gets no such treatment. Its record is kept from whichever generation was kindest to it, and every later contender has to beat that number under its own, possibly harsher, draw.

An example shows the effect. Suppose the champion stands at 41.30 seconds, and a qualifying network drives 40.10 in this generation but would drive 40.60 and 43.20 under two other phases. Today it takes the title at 40.10. A steadier network that drives 40.40 in a later generation and never does worse than 40.70 is then passed over, because 40.40 does not beat 40.10. The run hands back the fragile one.

What I want is a title that has to be held over several rounds. With `ProofRounds` at 2, the first network above is driven twice more on its own. After the first round its worst is 40.60, which still beats 41.30. After the second its worst is 43.20, so it is refused and the champion stays at 41.30. The steadier network, with rounds of 40.70 and 40.50, is crowned with 40.70 as its record.

I considered driving the champion again each generation beside the standing members, which is what the loop does for parents. That makes a comparison fair within one generation, but the title would then swing with each phase, and the network saved at the end would depend on whichever phase came last. Averaging the rounds is no better: it needs a result assembled from several drives, and the project judges by worst starts anyway. Keeping the worst round lets me carry an actual evaluated `Individual` without inventing a composite.

The proof phases are the numbers just past the search, `Generations + 1` onward. Every contender meets the same ones, and no generation uses those numbers for selection. I still have to check how `NeuralEvolution.Evaluate` turns the phase into a disturbance. If it repeats over a short cycle, these rounds are fair between contenders but not new to the search; being consecutive, they would at least run through the cycle when there are enough of them.

Contenders should be tried best drive first. The present walk crowns several intermediate networks on its way to the best one, which costs nothing now but would cost proof drives for each. So I look for the leader first, using the same scan against the champion, and prove only that one. If it is refused, the next best gets its turn, and the first to hold takes the title and ends the contest for that generation.

That still needs a ceiling, since an easy phase could let a large share of the pool beat a proven record. I stop at four contenders per generation, so with three rounds the extra work is at most twelve drives. A contender also stops as soon as its worst round no longer beats the champion, because further rounds can only leave its worst where it is or lower it. These drives go out one network at a time, so they probably gain little from any parallel work inside the evaluation, and the small ceiling matters for that reason too.

A standing parent is driven in every generation, so a refused one could come back again and again and fail the same rounds. The champion could even contend against itself on a kinder draw and improve its own record. I therefore remember which networks have been put to proof and pass over them. The memory goes by the weight array itself, which relies on the evaluation handing the same array back in each `Individual`. That is probably so; if it copies them, the price is repeated proof drives and a champion able to challenge itself, so a test should confirm it.

Generation 0 needs care as well. Today `parents[0]` simply becomes champion. It should go through the rounds too, otherwise the very first record could be the lucky one that blocks everybody else. There is no holder to compare with at that point, so it drives all its rounds without an early stop and is crowned with its worst one whatever that is. This also keeps a leftover `Champion` from an earlier `Run` on the same object out of the decision.

With `ProofRounds` at zero, which is the default, the behaviour has to match today's exactly. No proof drives happen, nothing is remembered, and the leader found by the scan is crowned directly. The scan begins from the champion and moves on only when `Outdrives` says so, in the same order as now, so ties fall the same way. The existing test builds the loop with a population of 3 and one generation, and the headless tool passes its own settings and writes the champion out through `ToJson`; neither sets the new option, so both keep what they get.

All three evaluations in `Run` repeat the same long argument list, and the proof rounds would need it a fourth time. I bind the course, cars and network shape once in a local `drive` that takes only a pool and a phase. Everything still goes through `Evaluate`, so proof drives count in `Evaluated`, which is right, since that number reports drives made. `Refused` builds up over the life of the object in the same way, and the progress line mentions proofs only when they are switched on.

The saved file keeps its shape. The ranking figures come from the champion's result, so for a proven champion they are the figures of its worst round, and the comment there should say so. I leave the sigma logic alone: it compares parents' fitness with `best`, which steers the search and has no say in who holds the title. The checkpoint likewise receives whatever `Champion` is at that moment, so it picks up proven networks without any change of its own.

Tests should pin three things. With the option unset, a small run must give the same champion and the same `Evaluated` as before. With `ProofRounds` at 2 and no generations, `Evaluated` must exceed the population by exactly two. And in a run of a few generations, the returned champion must never outdrive any of its own results when it is driven again under the proof phases, which is the promise the option makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MimeLin.Core;
 using static MimeLin.Core.SteeringAssist;
@@ -34,12 +35,27 @@
         public Settings? Assist;
         public TractionControlLevel Traction = TractionControlLevel.Off;
 
+        /// <summary>How many further drives a network must hold up over before it takes the title, each under
+        /// a phase no generation is driven with. The champion then stands on its worst drive among them, so
+        /// one kind draw is not enough. Zero crowns on the generation's own drive alone.</summary>
+        public int ProofRounds;
+
         /// <summary>Where the champion is handed on every twentieth generation and at the last, so a run
         /// cut short still leaves what it had found.</summary>
         public Action<int, Individual> Checkpoint;
         public Action<string> Log = s => Debug.Log(s);
         public int Evaluated { get; private set; }
         public Individual Champion { get; private set; }
+        /// <summary>Contenders that beat the champion in their generation and then fell short in a proof
+        /// round. Counted over the life of the loop, as the drives are.</summary>
+        public int Refused { get; private set; }
+
+        /// <summary>The most networks put to proof in one generation: an easy phase can lift a large part of
+        /// the pool above the champion, and each of them would cost its own drives.</summary>
+        const int ContendersPerGeneration = 4;
+
+        /// <summary>The networks already put to proof in this run, known by their own weight arrays.</summary>
+        readonly HashSet<float[]> tried = new HashSet<float[]>();
 
         public Individual Run(float[] seedWeights,
             int inputs, int hidden,
@@ -52,22 +68,29 @@
             float[] starts = NeuralTrial.DefaultStartFractions;
             int children = Math.Max(1, Population - Parents);
             float sigma = Sigma;
+            tried.Clear();
+
+            /// <summary>Everything but the pool and the phase is the same for every drive of the run, whether
+            /// it belongs to the search or to a proof.</summary>
+            Func<float[][], int, Individual[]> drive = (pool, phase) =>
+                Evaluate(pool, inputs, hidden, eyes, routes, maps, cars, starts, phase);
 
             float[][] initial = new float[Population][];
             initial[0] = seedWeights;
             Array.Copy(evolution.Breed(new[] { new Individual(seedWeights, default, 0f) }, Population - 1, sigma), 0, initial, 1, Population - 1);
-            Individual[] parents = NeuralEvolution.Select(
-                Evaluate(initial, inputs, hidden, eyes, routes, maps, cars, starts, 0), Parents);
+            Individual[] parents = NeuralEvolution.Select(drive(initial, 0), Parents);
 
             float best = parents[0].Fitness;
             int stale = 0;
-            Champion = parents[0];
+            /// <summary>The first title is vacant: its holder drives every proof round and is crowned with the
+            /// worst of them, so that a lucky opening does not shut out everyone after it.</summary>
+            Champion = Prove(parents[0], false, drive);
             Log($"[porto] geracao 0: {Describe(Champion)}");
 
             for (int generation = 1; generation <= Generations; generation++)
             {
                 float[][] bred = evolution.Breed(parents, children, sigma);
-                Individual[] offspring = Evaluate(bred, inputs, hidden, eyes, routes, maps, cars, starts, generation);
+                Individual[] offspring = drive(bred, generation);
 
                 /// <summary>Standing members are re-driven alongside their descendants every generation and
                 /// ranked together with them, so the evaluation decides rather than an earlier draw.</summary>
@@ -77,7 +100,7 @@
                     standing[index] = parents[index].Weights;
                 }
 
-                Individual[] rerun = Evaluate(standing, inputs, hidden, eyes, routes, maps, cars, starts, generation);
+                Individual[] rerun = drive(standing, generation);
                 Individual[] together = new Individual[rerun.Length + offspring.Length];
                 Array.Copy(rerun, together, rerun.Length);
                 Array.Copy(offspring, 0, together, rerun.Length, offspring.Length);
@@ -85,15 +108,9 @@
                 parents = NeuralEvolution.Select(together, Parents);
 
                 /// <summary>The champion is remembered on its own, not as the best standing member: if selection
-                /// dropped the network that is best overall, it must still be written down, or a run could end
-                /// having found something better than anything it reports.</summary>
-                for (int index = 0; index < together.Length; index++)
-                {
-                    if (Outdrives(together[index], Champion))
-                    {
-                        Champion = together[index];
-                    }
-                }
+                /// dropped the network that is best overall, it must still be written down. The whole pool may
+                /// contend for the title, not only the members selection kept.</summary>
+                Contest(together, drive);
 
                 if (parents[0].Fitness < best - 0.0001f)
                 {
@@ -115,11 +132,94 @@
                 if (generation % 5 == 0 || generation == Generations)
                 {
                     Log($"[porto] geracao {generation,3}  aptidao {parents[0].Fitness:F3}  sigma {sigma:F3}  " +
-                        $"{Evaluated} redes  campeao {Describe(Champion)}");
+                        $"{Evaluated} redes  campeao {Describe(Champion)}{ProofNote()}");
                 }
             }
 
             return Champion;
+        }
+
+        /// <summary>Offers the title to the networks just driven, best drive first. The first one to hold up
+        /// takes it and closes the contest; one that falls short leaves its turn to the next best.</summary>
+        void Contest(Individual[] driven, Func<float[][], int, Individual[]> drive)
+        {
+            for (int turn = 0; turn < ContendersPerGeneration; turn++)
+            {
+                int leader = Leader(driven);
+                if (leader < 0)
+                {
+                    return;
+                }
+
+                Individual proven = Prove(driven[leader], true, drive);
+                if (ProofRounds <= 0 || Outdrives(proven, Champion))
+                {
+                    Champion = proven;
+                    return;
+                }
+
+                Refused++;
+            }
+        }
+
+        /// <summary>The index of the best drive that beats the champion, or -1 when none does. A network
+        /// already put to proof is passed over: the same rounds would be driven again, and the champion
+        /// would be contending against itself.</summary>
+        int Leader(Individual[] driven)
+        {
+            int leader = -1;
+            Individual ahead = Champion;
+            for (int index = 0; index < driven.Length; index++)
+            {
+                if (!tried.Contains(driven[index].Weights) && Outdrives(driven[index], ahead))
+                {
+                    ahead = driven[index];
+                    leader = index;
+                }
+            }
+
+            return leader;
+        }
+
+        /// <summary>Drives one network through the proof rounds and returns it with the worst drive it has
+        /// shown, the one that made it a contender included. The phases start just past the last generation,
+        /// so every contender meets the same ones and the search selects on none of them.
+        ///
+        /// A contested title stops the rounds as soon as the worst drive no longer beats the champion:
+        /// what is left could not bring it back.</summary>
+        Individual Prove(in Individual contender, bool contested, Func<float[][], int, Individual[]> drive)
+        {
+            if (ProofRounds <= 0)
+            {
+                return contender;
+            }
+
+            tried.Add(contender.Weights);
+            float[][] alone = { contender.Weights };
+            Individual worst = contender;
+            for (int round = 1; round <= ProofRounds; round++)
+            {
+                Individual driven = drive(alone, Generations + round)[0];
+                if (Outdrives(worst, driven))
+                {
+                    worst = driven;
+                }
+
+                if (contested && !Outdrives(worst, Champion))
+                {
+                    break;
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>What the progress line adds when titles are proven, and nothing when they are not.</summary>
+        string ProofNote()
+        {
+            return ProofRounds > 0
+                ? $"  {ProofRounds} prova(s), {Refused} recusada(s)"
+                : string.Empty;
         }
 
         /// <summary>Drives a whole pool and counts the drives: the count is kept and reported.</summary>
@@ -194,7 +294,8 @@
             b.Append("    \"powerband\": " + Json.Number(powerband) + "\n  },\n");
             /// <summary>The figures are of the worst start this network faced, not of one trial: a network with
             /// three perfect starts and one crash was scored on its crash, and its figures say so. A figure that
-            /// is not finite is written as null.</summary>
+            /// is not finite is written as null. A champion that was put to proof carries the figures of its
+            /// worst round, not those of the generation that made it a contender.</summary>
             b.Append("  \"ranking\": {\n    \"role\": \"criterio\",\n");
             b.Append("    \"worstSeconds\": " + F(one.Result.WorstSeconds) + ",\n    \"fullCourseSeconds\": " + F(one.Result.FullCourseSeconds) + ",\n");
             b.Append($"    \"worstDepartures\": {one.Result.WorstDepartures},\n    \"allFinished\": {Flag(one.Result.AllFinished)}\n  }},\n");
